Cutting a run off the end of the argument chain does not handle bad counts or the whole-list case cleanly. A negative count quietly removes the last node as if 1 had been asked for. A too-long count is only caught by swallowing an exception. Taking the whole list leaves the remembered head pointing at nodes that are gone, and a returned run still links back into the live list. Invalid counts should return null and leave the list alone, every cut should leave the chain consistent, and clearing should always empty it.

TakeFromEnd is the one place, apart from Clear, where the chain shrinks. It starts at lastNode, steps back n-1 times through previous to reach the head of the run, makes the node before that head the new tail and returns the head. Callers then walk the returned run forward through next. Three weaknesses sit in how it treats counts and links.

The first is negative input. The only guard is n == 0. For any negative n the loop condition i < n - 1 is false at once, so stack stays at lastNode and the method cuts off the final node. With a chain A, B, C, TakeFromEnd(-1) today returns C and leaves A, B. A negative count is almost certainly a bookkeeping error upstream. The counts come from PushArgCount and PopArgCount, which shift values by one, and an off-by-one there is easy to make. Silently treating such a count as 1 corrupts the chain one node at a time and hides the error. The comment already promises that a count the list cannot satisfy gives null and leaves the list unchanged. Extending that promise to every n <= 0 is the consistent choice.

The second is counts larger than the list. The walk does not check for null. With A, B, C and n = 5, stack goes B, A, null, and the next step dereferences null and throws. The empty catch swallows it, stack is already null, and null comes back. The result is right, but only by accident. The bare catch would also hide any other fault in the block. I want the walk to stop as soon as it runs off the head, which makes the empty catch unnecessary.

The third is about links. When n equals the length, stack ends on the head, lastNode becomes null and nothing else changes. rootNode still refers to A, a node the list no longer owns. AddItem and AddPair recover, because they rebuild rootNode whenever lastNode is null. But the field is stale in between, and anything that reads rootNode later sees a ghost list. When only part of the list is cut, the returned head keeps its previous link into the remaining list. With A, B, C, TakeFromEnd(2) returns B, and B.previous is still A, which is now the live tail. A caller that walks backwards, or keeps the run while new items are appended after A, sees two structures tangled together.

I considered keeping the try and catch and adding a negative check in front. That would fix only the first problem and keep exception-driven control flow for a case that is ordinary input. I also considered throwing on a negative count. Today n == 0 and too-long counts both return null, and callers are probably written around that. A new exception type on this path would be harder on them than a null they already handle. Returning null for every count the list cannot satisfy keeps one rule for all bad counts.

The new TakeFromEnd returns null straight away when n <= 0 or the chain is empty. It then walks back with a null check on each step and returns null the moment it runs off the head. The list is untouched on that path, because nothing is modified until the walk has succeeded. After a successful walk, the node before the run becomes lastNode and its next is cleared, or rootNode is cleared when nothing remains. Last, the head of the run loses its previous link, so the caller owns a clean, separate run. This also drops the trailing "clear lastNode.next" step after the try. On the success path it has already happened, and on the failure paths the tail is unchanged and its next is already null.

Worked through on A, B, C: TakeFromEnd(-1) now returns null and the chain stays A, B, C, where today it returns C. TakeFromEnd(3) returns A as today, but afterwards rootNode and lastNode are both null instead of rootNode still holding A. TakeFromEnd(2) returns B as today, but B.previous is now null, and A is the tail with next null, as before. TakeFromEnd(5) returns null as before, now without an exception. TakeFromEnd(0) and any call on an empty chain return null as before.

Nodes added with AddPair need no special care. Their pair node hangs off the chain node and is not part of the next and previous links, so it travels with its node when a run is cut. A count still covers only the nodes of the main chain.

Clear has a related gap. It empties the two stacks and resets rootNode and lastNode only when rootNode is not null. lastNode is a public field, and with the old cutting logic rootNode and lastNode could already disagree. If rootNode is ever null while lastNode is not, Clear leaves a tail behind, and the next AddItem appends to it instead of starting fresh. Clear should reset both fields every time. Doing so costs nothing and removes the dependence on rootNode being accurate.

The header comment describes the list as cut off from the tail in runs. It should also state the new contract: a run is cut only for a positive count no larger than the list, and the run comes back detached. The summary on TakeFromEnd gets the same statement so the behaviour for invalid counts is documented where callers look. The existing short summary line stays. The inline comment about walking back is rewritten because it described the old catch-based flow.

Changes a caller can notice: negative counts now return null and leave the chain unchanged instead of cutting one node. The returned head's previous is now null. rootNode is cleared when the whole chain is taken. Clear always empties the chain. The stacks, PushArgCount and PopArgCount, and the values the argument counter hands out are untouched, so the existing PopArgCount use in the semantic actions behaves exactly as before.

A test should pin down the following: a negative count returns null and leaves the chain unchanged. A count equal to the length returns the head and leaves an empty chain to which AddItem starts a new root. A partial cut returns a run whose head has no previous and leaves the remaining tail with no next. A count one or several beyond the length returns null with the chain intact. Clear followed by AddItem yields a single-node chain.

@@ -1,7 +1,8 @@
 /*
  * Keeps two stacks of integer counts and a doubly linked list of ChainNode values, appended at the
  * tail and cut off from the tail in runs. Counts are stored one higher than the value passed in,
- * and each pop or peek on an empty stack returns 0.
+ * and each pop or peek on an empty stack returns 0. A run is only cut when the requested count is
+ * positive and no larger than the list; the run comes back detached from what remains.
  */
 using System.Text;//Stringbuilder
 using System.Collections;//stack
@@ -82,49 +83,46 @@
 	}
 	/// <summary>
 	///访问前N个栈元素
+	/// Cuts the last n nodes off the list and returns the head of that run, or null when n is
+	/// not positive or larger than the number of nodes; the list is left unchanged in that case.
+	/// The returned run is detached: its head has no previous link into what remains.
 	/// </summary>
 	/// <param name="n"></param>
 	/// <returns></returns>
 	public ChainNode TakeFromEnd(int n)
 	{
-		ChainNode stack = null;
-		if (n == 0)
-			return stack;
-		try
+		if (n <= 0 || this.lastNode == null)
+			return null;
+		// Walks n-1 steps back to the head of the run to cut; running off the head means the
+		// list is shorter than n, and nothing has been changed yet.
+		ChainNode stack = this.lastNode;
+		for (int i = 0; i < n - 1; i++)
 		{
-			// Walks n-1 steps back to the head of the run to cut, and the node before it becomes
-			// the tail; if n exceeds the list length, null comes back and the list is unchanged.
-			stack = this.lastNode;
-			for (int i = 0; i < n - 1; i++)
-			{
-				stack = stack.previous;
-			}
-			if (stack != null)
-			{
-				lastNode = stack.previous;
-				if (lastNode != null)
-				{
-					lastNode.next = null;
-				}
-			}
+			stack = stack.previous;
+			if (stack == null)
+				return null;
 		}
-		catch
+		// the node before the run becomes the tail
+		this.lastNode = stack.previous;
+		if (this.lastNode != null)
 		{
+			this.lastNode.next = null;
+		}
+		else
+		{
+			// the whole list was taken
+			this.rootNode = null;
 		}
 		//return back
-		if (lastNode != null)
-			lastNode.next = null;
+		stack.previous = null;
 		return stack;
 	}
 	public void Clear()
 	{
 		this.methodParaStack.Clear();
 		this.paraChildStack.Clear();
-		if (rootNode != null)
-		{
-			rootNode = null;
-			this.lastNode = null;
-		}
+		rootNode = null;
+		this.lastNode = null;
 	}
 	#endregion
 
